A cache for received buffers needs its backing stream from the moment it is constructed, so a cache that only ever holds a few small blocks still costs a temporary file on disk. We want callers to be able to ask for a cache that holds its blocks in memory up to a size they choose, and goes to a file only when the blocks no longer fit. Positions already handed out must keep working after that switch, also with several threads using the cache. Callers that supply a stream up front must see no difference in what they store and read.

CacheStream takes a finished Stream in its constructor and writes every block to it. The program builds it with `new CacheStream(IoCache.CreateCache())`, so the temporary file exists before the first byte arrives, and it stays until the cache is disposed or finalized. Nothing in the class can delay that, because `_stream` is a readonly field set once. For a cache that ends up with a few hundred bytes, the file creation, the seeks and the deletion are all overhead.

What makes a delayed file feasible is that callers never touch the stream itself. Append returns an offset, and Read takes that offset back; CacheBuffer works just like this, keeping the offset and reading from it later. If the bytes move from one stream to another at identical positions, every offset already given out stays valid and no holder has to be told. So the switch belongs inside CacheStream, not in the code that builds it.

I add a second constructor that takes a byte limit and a function that supplies the cache file. It starts on an empty MemoryStream and remembers both values. I could let the class call `IoCache.CreateCache` directly, but today it is handed its storage and does not care where it comes from, and I prefer to keep it that way. A caller passes `IoCache.CreateCache` as the function, and a test can pass one that counts its calls or throws. The existing constructor stays as it is and leaves the function null, which is also how Append knows there is nothing to move.

The decision sits in Append, right after the offset is read from the current length. If a supplier is still present and the offset plus the length of the new block exceeds the limit, the existing bytes move first and the new block is then written at the same offset. The sum is computed as a long, so it cannot overflow. The limit is an int, because a MemoryStream cannot grow beyond that range anyway. It counts stored bytes; the MemoryStream may reserve somewhat more than that while it grows.

Take a limit of 1000 and blocks of 400, 500 and 200 bytes. Under the present code the stream exists from the start and the offsets are 0, 400 and 900. With the new constructor the first two appends give 0 and 400 and stay in memory, since 400 and 900 are within the limit. The third would make 1100, so the 900 bytes are copied to the file and the block is written there, again at 900. A later read of 500 bytes at offset 400 finds the second block where it was.

The comparison is strictly greater, so a third block of 100 bytes, which brings the total to exactly 1000, remains in memory. A first block of 5000 bytes against the same limit goes straight to the file: there is nothing to copy, and the MemoryStream never grows to hold it. With a limit of 0, the first non-empty block creates the file, which is close to the present behaviour but still spares a cache that is never written to.

Locking has to change along with this. Append and Read both lock on `_stream`, which is sound only while that field never changes. Once it can be replaced, one thread could hold the lock on the old stream while another locks the new one, and they would disturb each other's Position. A separate readonly lock object removes that risk. Dispose takes no lock now, and it needs one: if it ran in the middle of a move, it would close the memory stream while the new file stayed open with nobody left to close it. The price is that Dispose now waits for a running Append or Read to finish, also when the stream was supplied up front. That seems a fair trade for a wait that lasts only one operation.

Moving can fail, for instance on a full disk, and the blocks must survive that. I therefore copy and flush the file before the memory stream is released, and swap the field only afterwards. The flush matters because a file stream may hold the last bytes in its own buffer, and a write error should surface while the memory copy still exists. If the copy or the flush throws, the new file is closed and the exception reaches the caller of Append. If the supplier itself throws, nothing has changed at all. In both cases the earlier blocks remain readable, and the next append that exceeds the limit tries again.

After a successful move the supplier is set to null, so the move happens at most once and later appends take the same path as a cache built on a stream. There is no way back to memory, since the cache only grows. Once a cache is disposed while still in memory, a further Append fails when it asks the closed MemoryStream for its length, before any file could be created. The class summary speaks only of a cache file, so its wording has to cover memory too.

Tests should pin down the boundary at exactly the limit and one byte over it, that the supplier is called once and not before it is needed, and that blocks written before the move read back unchanged at their old offsets. A supplier that throws should leave earlier blocks readable. Existing callers keep using the stream constructor, so choosing a limit for them is a separate decision, probably one for the code that reads the buffers in.

@@ -17,22 +17,39 @@
     }
 
     /// <summary>
-    /// Appends blocks to a cache file and reads them back by position.
+    /// Appends blocks to a cache, held in a file or at first in memory, and reads them back by position.
     /// </summary>
     internal class CacheStream : IDisposable
     {
-        private readonly Stream _stream;
+        private readonly object _lock = new object();
+        private readonly int _memoryLimit;
+
+        // Set only while the blocks are held in memory and may still have to move to a file.
+        private Func<Stream> _createFile;
+        private Stream _stream;
 
         public CacheStream(Stream stream)
         {
             _stream = stream;
         }
 
+        /// <summary>
+        /// Holds the blocks in memory while they total at most <paramref name="memoryLimit"/> bytes; the
+        /// block that no longer fits moves them all to the stream <paramref name="createFile"/> returns.
+        /// </summary>
+        public CacheStream(int memoryLimit, Func<Stream> createFile)
+        {
+            _memoryLimit = memoryLimit;
+            _createFile = createFile;
+            _stream = new MemoryStream();
+        }
+
         public long Append(byte[] data)
         {
-            lock (_stream)
+            lock (_lock)
             {
                 var offset = _stream.Length;
+                if (_createFile != null && offset + data.Length > _memoryLimit) MoveToFile();
                 _stream.Position = offset;
                 _stream.Write(data, 0, data.Length);
                 return offset;
@@ -41,7 +58,7 @@
 
         public byte[] Read(long offset, int count)
         {
-            lock (_stream)
+            lock (_lock)
             {
                 var data = new byte[count];
                 _stream.Position = offset;
@@ -56,9 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the blocks to a file at unchanged positions; they stay in memory if that fails.
+        /// </summary>
+        private void MoveToFile()
+        {
+            var file = _createFile();
+            try
+            {
+                _stream.Position = 0;
+                _stream.CopyTo(file);
+                file.Flush();
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+
+            _stream.Dispose();
+            _stream = file;
+            _createFile = null;
+        }
+
         public void Dispose()
         {
-            _stream.Dispose();
+            lock (_lock)
+            {
+                _stream.Dispose();
+            }
         }
     }
 
